A visit keeps its GPS position, the time of the fix and the flag that says a fix exists as separate values, and nothing keeps them in step. An unset fix time is a fixed date that callers must know and compare by hand. We want a visit to take a complete fix in one step, drop it in one step, say whether its fix time is known, and say whether the fix is recent enough for a given moment and maximum age. Existing properties, their defaults and the unset date must stay as they are.

The GPS part of a visit is four loose values: Latitude, Longitude, GPSTime and HasGPS. The comment above HasGPS says outright that the flag is not derived from the other three. So whoever stores a fix has to make four assignments, and a missed one leaves a visit that contradicts itself, for instance a new position still carrying the time of an earlier fix, or good coordinates with HasGPS still false.

The second awkward point is the fix time. m_GPSTime starts at new DateTime(2000, 1, 1), and its comment warns that an unset time can only be recognised by comparing with that same value. The value is written inline in a private field's initializer, so there is no name a caller can compare against. Anyone who needs the test must repeat the literal and hope it never drifts. That knowledge belongs in the class that picks the date.

Together these make a simple question hard to answer: was this position taken close enough to the moment we care about? A fix taken at the start of a long visit says little about where the salesman is when an order is saved much later. To answer today, a caller checks HasGPS, compares GPSTime with the magic date, subtracts, and picks a rule for clocks that disagree. I want the visit to answer that itself.

I start by giving the unset date a public name, UNSET_GPSTIME, next to the warning constants and in their capital style. It has to be static readonly rather than const, because C# does not allow a DateTime constant. The field initializer then uses that name, so a new visit still starts at 1 January 2000. I keep the date exactly as it is, since saved visits may probably hold it, and switching to DateTime.MinValue or a nullable would change what existing readers of GPSTime get.

HasGPSTime is a read-only property that compares m_GPSTime with the named date. I keep it to plain inequality, because that is the rule the current comment states. A caller who assigns DateTime.MinValue would therefore be told a time is known, which is questionable but matches the documented marker; the recency check still rejects such a time for any sensible maximum age.

SetGPS takes latitude, longitude and time and sets the flag to true along with them. ClearGPS is its counterpart and puts all four back to their starting values: zero, zero, the unset date and false. Clearing matters because zero is a legitimate coordinate, so a half-cleared visit cannot be spotted from the numbers alone. I add a short comment at Latitude saying that, as it is the reason HasGPS exists as its own value.

The tempting alternative is to make the flag derived, say by having HasGPS look at the coordinates or by raising it inside the property setters. I decide against both. Deriving it from non-zero coordinates is wrong at zero, and raising it in a setter would alter what today's callers get when they assign properties one by one, as the code that reads visits from the database probably does. The individual properties therefore stay independent, and the HasGPS comment says that only the two new methods keep the values in step.

IsGPSRecent takes the moment to compare against and a maximum age, both from the caller. I do not read DateTime.Now inside, because the receiver may report a different clock or time zone than the device, and the class has no way to know which one GPSTime follows. Passing the moment also lets a caller ask about the time an order was saved, and makes the check easy to test. The comment states that both times must come from the same clock.

The check first returns false when HasGPS is false or the fix time is unset. Then it takes the difference, drops its sign with Duration and compares with the maximum age, the limit itself included. Dropping the sign is deliberate: a receiver clock running a few seconds ahead should not disqualify a good fix, while one that is a day ahead should not pass as fresh merely because its age is negative. A negative maximum age simply never matches.

Take a fix recorded at 10:00 and a limit of five minutes. Today the visit only hands back 10:00 and the caller works out the rest. With the new method, asking at 10:04 gives true, at 10:05 exactly gives true, and at 10:20 gives false. Asking at 09:58 gives true as well, because the two clocks differ by only two minutes. Now take a position stored without a time: GPSTime reads 1 January 2000, HasGPS is true, and the answer is false however large the limit is, where a bare subtraction would have produced an age of many years.

Nothing here validates coordinate ranges. The class is a carrier and its setters accept whatever they are given, so rejecting values in one method alone would be surprising. The header comment does need correcting, as it says the class only stores values and has one method. CloneClass needs no attention: MemberwiseClone copies value fields, so a copy such as the one frmVisit makes for the back order carries its own fix, and clearing it on one visit leaves the other alone.

Tests should pin down that a new visit has GPSTime equal to 1 January 2000, HasGPSTime false and IsGPSRecent false; that SetGPS fills all four values, including for a position of zero and zero; that ClearGPS restores the starting state; and that the recency check holds at the exact limit, just past it, and on both sides of the given moment. One more should assign Latitude alone and confirm that HasGPS stays false, since that independence is what existing callers may rely on.

@@ -1,9 +1,9 @@
 /*
  * Carries the state of a single customer visit: route and customer keys, the order, return and
  * dispatch lists made during it, permission and progress flags, GPS position, signature data,
- * photo file lists and timing counters. The class only stores values, and its one method copies
- * the whole visit. Integer keys that start at -1 stay unset until assigned, while the other keys
- * start at zero.
+ * photo file lists and timing counters. Apart from storing values, the class can copy the whole
+ * visit, record or clear a GPS fix in one step, and tell how recent that fix is. Integer keys
+ * that start at -1 stay unset until assigned, while the other keys start at zero.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,12 @@
 		/// This is the highest bit used, so all eight warnings together give 255.
 		/// </summary>
 		public const int ALLOCATION_WARNING = 128;
+
+		/// <summary>
+		/// GPSTime of a visit whose fix time is not known. Saved visits may hold this date, so it
+		/// must keep its value.
+		/// </summary>
+		public static readonly DateTime UNSET_GPSTIME = new DateTime(2000, 1, 1);
 
 		public clsVisit()
 		{
@@ -277,6 +283,10 @@
 			get {return m_orderReasonsID;}
 			set {m_orderReasonsID = value;}
 		}
+		/// <summary>
+		/// Latitude and Longitude start at zero, which is also a real coordinate, so the numbers
+		/// alone do not show whether a position was recorded. HasGPS holds that answer.
+		/// </summary>
 		private double m_Latitude;
 		public double Latitude
 		{
@@ -290,10 +300,10 @@
 			set {m_Longitude = value;}
 		}
 		/// <summary>
-		/// GPSTime starts at the fixed date set here, not DateTime.MinValue, so an unset time can
-		/// only be recognised by comparing it with that same value.
-		/// </summary>
-		private DateTime m_GPSTime = new DateTime(2000, 1, 1);
+		/// GPSTime starts at UNSET_GPSTIME, not DateTime.MinValue. Use HasGPSTime to find out
+		/// whether a time has been recorded.
+		/// </summary>
+		private DateTime m_GPSTime = UNSET_GPSTIME;
 		public DateTime GPSTime
 		{
 			get { return m_GPSTime; }
@@ -301,7 +311,16 @@
 		}
 
 		/// <summary>
+		/// False while GPSTime still holds UNSET_GPSTIME.
+		/// </summary>
+		public bool HasGPSTime
+		{
+			get {return m_GPSTime != UNSET_GPSTIME;}
+		}
+
+		/// <summary>
 		/// HasGPS is a separate flag and is not derived from Latitude, Longitude or GPSTime.
+		/// Only SetGPS and ClearGPS keep it in step with them.
 		/// </summary>
 		private bool m_HasGPS;
 		public bool HasGPS
@@ -340,6 +359,43 @@
 		{
 			get {return m_SalesmanId;}
 			set {m_SalesmanId=value;}
+		}
+
+		/// <summary>
+		/// Records one GPS fix: position, time and HasGPS are set together. Pass UNSET_GPSTIME
+		/// when a position comes without a time.
+		/// </summary>
+		public void SetGPS(double latitude, double longitude, DateTime gpsTime)
+		{
+			m_Latitude = latitude;
+			m_Longitude = longitude;
+			m_GPSTime = gpsTime;
+			m_HasGPS = true;
+		}
+
+		/// <summary>
+		/// Drops the GPS fix and puts all four GPS values back to what a new visit has.
+		/// </summary>
+		public void ClearGPS()
+		{
+			m_Latitude = 0;
+			m_Longitude = 0;
+			m_GPSTime = UNSET_GPSTIME;
+			m_HasGPS = false;
+		}
+
+		/// <summary>
+		/// Tells whether the fix lies within maxAge of the given moment, the limit included.
+		/// The moment must come from the same clock and time zone as GPSTime. Without a fix, or
+		/// with a fix whose time is not known, the answer is false.
+		/// </summary>
+		public bool IsGPSRecent(DateTime moment, TimeSpan maxAge)
+		{
+			if (!m_HasGPS || !HasGPSTime)
+				return false;
+			// Duration drops the sign, so a fix slightly ahead of the moment still counts, but
+			// one far ahead of it does not.
+			return moment.Subtract(m_GPSTime).Duration() <= maxAge;
 		}
 
 		public object CloneClass()
